When the next hero costs more than the player has, the hire button just goes grey and gives no hint of how much money is still missing. Add an optional display of the missing amount on the button, off by default so existing screens keep their label.

Update compares General.Money with HeroPrice(HeroCount) and only switches the button's interactable flag. The comparison already holds everything needed to say how far away the next hero is, but that difference is thrown away. With a next price of 819 and 500 in hand, the player gets a disabled button and has to work out the remaining 319 alone. As prices grow and probably get shortened by General.StringFormat, that sum becomes harder to do at a glance.

The missing amount moves with General.Money, so Update is the right place for it; a label written once would go stale as soon as money comes in. I make it a public bool, showShortfall, which can be set in the Inspector or by whatever code adds the component. It defaults to false because the present label is relied upon: a test expects the hire text to end in the plain price, 819G. With the flag off, Update never touches the text, so that expectation holds however much money there is.

With the flag on, I rebuild the whole label each frame instead of appending to the current text. Appending would pile up one suffix per frame, and the suffix would have to be stripped again later. For the 819 and 500 case the label gains a second part, 还差 followed by the formatted 319 and G. At exactly 819 the strict comparison is false, so the button is enabled and the label is the plain price again. The price is read once into a local that the label and the button share, so the two cannot disagree.

The cost is a child lookup and some string building per frame, paid only by screens that opt in. The longer label also needs checking against the size of the text box wherever the flag is turned on. Tests should pin down three cases: flag off with too little money, flag on with too little, and flag on with exactly the price, where the extra part must be gone.

@@ -12,6 +12,10 @@
 using UnityEngine.UI;
 
 public class NewHero : MonoBehaviour {
+	// Optional: while the next hero is too expensive, the label also shows the money still
+	// missing. When off, Update leaves the label alone.
+	public bool showShortfall = false;
+
 	private int HeroCount;
 
 	// Use this for initialization
@@ -36,7 +40,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(General.Money < HeroPrice(HeroCount)){
+		BigInteger price = HeroPrice(HeroCount);
+		if(showShortfall) {
+			// The label is rebuilt in full each time, so the missing amount disappears as soon as
+			// the price is covered.
+			string label="雇佣新的勇者- \r\r" + General.StringFormat(price) + "G";
+			if(General.Money < price) {
+				label+="\r\r还差 " + General.StringFormat(price - General.Money) + "G";
+			}
+			this.gameObject.transform.FindChild("Text").GetComponent<Text>().text=label;
+		}
+
+		if(General.Money < price){
 			this.gameObject.GetComponent<Button>().interactable = false;
 		}else{
 			this.gameObject.GetComponent<Button>().interactable = true;
